Game code usually asks for the bottom banner right after initialising the ad manager. Init only queues the first banner and cube loads two seconds later, so that early show request reaches the native side before anything has loaded and most likely shows nothing. Nothing retries it afterwards, and the same applies to an early cube ad show. A show request for banner or cube ads made before the ad is ready should be kept and carried out once the ad finishes loading. A later hide should cancel it. A request that never becomes ready should be dropped after a reasonable wait.

Right now ShowBannerAd and ShowCubeAd are one-line pass-throughs to GDTAD.ShowBannerAd and GDTAD.ShowCubeAd. They forward whether or not the ad has loaded. Init calls GDTAD.init and then uses CoroutineManager.Instance.DelayStart(2, ...) to queue LoadInterteristalAd, LoadCubeAd and LoadBannerAd. So no load request exists for the first two seconds after Init, and loading itself probably takes some time after that. The game's ad manager calls GDTAdsMgr.Instance.Init() and then GDTAdsMgr.Instance.ShowBannerAd(). That is exactly the pattern where the show arrives before the load. The native side is asked to show a banner that it has not even been asked to load yet. That call is probably ignored, and nobody asks again.

The class already has the information needed to do better. IsBannerLoadReady and IsCubeAdLoadReady exist and forward to GDTAD. The component is a MonoBehaviour that lives for the whole session under DontDestroyOnLoad, so it can poll from Update. What is missing is a place to remember that a show was requested and a loop that follows up on it.

My plan is to give banner and cube each a pending flag and a deadline. Show checks readiness first. If the ad is ready, it clears the pending flag and calls GDTAD exactly as before, so callers that already wait for readiness see no difference. If the ad is not ready, Show records the request with a deadline of Time.unscaledTime plus a fixed timeout and returns. Update then checks each pending flag. When the ad becomes ready, Update shows it and clears the flag. When the deadline passes first, Update clears the flag and logs a warning in the same style as the existing " GDTAdsMgr is NUll" message.

Hide has to interact with this. If game code shows a banner and hides it again before the load finishes, the banner must not pop up a second later. HideBannerAd and HideCubeAd therefore clear their pending flag before forwarding the hide call. The hide call still goes to GDTAD unconditionally, as it does today.

I do not want Update to cross into Java every frame. IsBannerLoadReady most likely ends in a JNI call through the Android wrapper, and doing that sixty times a second for no gain is wasteful. Polling is throttled with a next-poll time, advanced by a half-second interval each time a check runs. Update also returns immediately when nothing is pending, so in the normal state the method costs one or two bool reads. Both the interval and the timeout use unscaled time. Games often set timeScale to zero on pause screens, which is exactly where a banner tends to be shown, and scaled time would freeze the wait.

I considered two alternatives. One is to reuse the Init delay and show the banner from the same DelayStart callback. That would only cover the one call order used at start-up. It would not help a ShowCubeAd issued early from some menu, and it would tie showing to Init, which should only load. The other is to make Show itself start a coroutine per request. That multiplies waiters when Show is called repeatedly, and cancelling them from Hide becomes awkward. A pair of flags makes repeated Show calls naturally idempotent: a second call only pushes the deadline forward.

Interstitials stay outside this scheme on purpose. An interstitial covers the screen. Showing one seconds after the moment the game asked for it, perhaps in the middle of gameplay, is worse than not showing it. ShowIntertertalAd keeps forwarding directly.

There is one visible behaviour change. When the ad is not ready, Show no longer calls the native show immediately. Today that call probably does nothing useful anyway, and the request now lands as soon as the ad is ready. When the ad never becomes ready within the timeout, the request is simply dropped with a warning. I also want code to be able to ask whether a show is still waiting, for example to avoid stacking UI under a banner that is about to appear. So I am exposing two read-only queries for the banner and cube pending states. The class header comment currently says every public method forwards to GDTAD. I am extending it to say that banner and cube shows are held until ready, so it stays accurate.

Example one is the start-up sequence. At time zero, Init runs and then ShowBannerAd runs. Currently GDTAD.ShowBannerAd is invoked at time zero, before LoadBannerAd is even called at about time two, and the banner most likely never appears. With the new lines, IsBannerLoadReady reports false at time zero, so the request is parked with a deadline of thirty. The loads start at about time two. Update checks readiness every half second, and the first check that sees the banner ready calls GDTAD.ShowBannerAd and clears the flag.

Example two is a show followed by a quick hide. ShowCubeAd is called at time five while the cube is still loading, and HideCubeAd follows at time six. Today both calls go straight to GDTAD, and the outcome depends on native timing. With the new lines, the first call only parks the request, and the second clears it and forwards the hide. When the cube finishes loading at time seven, Update finds nothing pending and shows nothing.

Other edge cases are easy to handle. If Show is called before Init, IsBannerLoadReady probably returns false. The request waits, and it is dropped after the timeout if Init never happens. If the static constructor failed and the instance is null, callers already get null from Instance, so nothing new can break there. Update only runs while the host object is active, and nothing in this class deactivates it.

A test should pin down several behaviours. Show with readiness true forwards at once and leaves nothing pending. Show with readiness false leaves the request pending and calls nothing. A later readiness flip triggers exactly one show at the next poll. Hide during the wait cancels the show. Once the timeout passes, the request is gone with a warning and without a show.

@@ -3,7 +3,9 @@
  * public method forwarding to the static GDTAD wrapper, which in turn calls GDT_AD_Android. The
  * static constructor creates the host GameObject the first time the class is touched, and Instance
  * hands it out. Init must run first: it passes the AdConst ids to the native side and, two seconds
- * later via CoroutineManager, queues one load of each ad kind.
+ * later via CoroutineManager, queues one load of each ad kind. A banner or cube show requested
+ * before that ad reports ready is held and carried out from Update once it is ready; a hide
+ * cancels it, and it is dropped with a warning if the ad is not ready within PendingShowTimeout.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     private AndroidJavaClass mAndroidJavaClass;
     private AndroidJavaObject mAndroidJavaObject;
 
+    // 广告未加载完成时挂起的展示请求，加载完成后在 Update 中自动展示
+    private const float PendingPollInterval = 0.5f;
+    private const float PendingShowTimeout = 30f;
+    private bool m_BannerShowPending;
+    private float m_BannerShowDeadline;
+    private bool m_CubeShowPending;
+    private float m_CubeShowDeadline;
+    private float m_NextPollTime;
+
     /// <summary>
     /// Runs once, before the first use of any GDTAdsMgr member, so the manager exists without being
     /// placed in a scene; DontDestroyOnLoad keeps it across scene loads. A UnityException from
@@ -63,6 +74,45 @@
     // Use this for initialization
     void Start()
     {
+    }
+    void Update()
+    {
+        if (!m_BannerShowPending && !m_CubeShowPending)
+        {
+            return;
+        }
+        if (Time.unscaledTime < m_NextPollTime)
+        {
+            return;
+        }
+        m_NextPollTime = Time.unscaledTime + PendingPollInterval;
+
+        if (m_BannerShowPending)
+        {
+            if (IsBannerLoadReady())
+            {
+                m_BannerShowPending = false;
+                GDTAD.ShowBannerAd();
+            }
+            else if (Time.unscaledTime >= m_BannerShowDeadline)
+            {
+                m_BannerShowPending = false;
+                Debug.LogWarning(" GDTAdsMgr banner ad not ready, show request dropped");
+            }
+        }
+        if (m_CubeShowPending)
+        {
+            if (IsCubeAdLoadReady())
+            {
+                m_CubeShowPending = false;
+                GDTAD.ShowCubeAd();
+            }
+            else if (Time.unscaledTime >= m_CubeShowDeadline)
+            {
+                m_CubeShowPending = false;
+                Debug.LogWarning(" GDTAdsMgr cube ad not ready, show request dropped");
+            }
+        }
     }
     public void Init()
     {
@@ -89,13 +139,21 @@
     /// </summary>
     public void ShowBannerAd()
     {
-        GDTAD.ShowBannerAd();
+        if (IsBannerLoadReady())
+        {
+            m_BannerShowPending = false;
+            GDTAD.ShowBannerAd();
+            return;
+        }
+        m_BannerShowPending = true;
+        m_BannerShowDeadline = Time.unscaledTime + PendingShowTimeout;
     }
     /// <summary>
     /// 隐藏底部广告
     /// </summary>
     public void HideBannerAd()
     {
+        m_BannerShowPending = false;
         GDTAD.HideBannerAd();
     }
     /// <summary>
@@ -117,13 +175,21 @@
     /// </summary>
     public void ShowCubeAd()
     {
-        GDTAD.ShowCubeAd();
+        if (IsCubeAdLoadReady())
+        {
+            m_CubeShowPending = false;
+            GDTAD.ShowCubeAd();
+            return;
+        }
+        m_CubeShowPending = true;
+        m_CubeShowDeadline = Time.unscaledTime + PendingShowTimeout;
     }
     /// <summary>
     /// 隐藏碎片广告
     /// </summary>
     public void HideCubeAd()
     {
+        m_CubeShowPending = false;
         GDTAD.HideCubeAd();
     }
     /// <summary>
@@ -156,6 +222,23 @@
     public bool IsCubeAdLoadReady()
     {
         return GDTAD.IsCubeAdLoadReady();
+    }
+
+    /// <summary>
+    /// Banner广告是否有等待加载完成后展示的请求
+    /// </summary>
+    /// <returns></returns>
+    public bool IsBannerShowPending()
+    {
+        return m_BannerShowPending;
+    }
+    /// <summary>
+    /// 碎片广告是否有等待加载完成后展示的请求
+    /// </summary>
+    /// <returns></returns>
+    public bool IsCubeShowPending()
+    {
+        return m_CubeShowPending;
     }
 
     void ResumeGame()
